When the matches-in-progress page closes, it always leaves the status-bar back button without an exit command. Whatever command the button held before the page opened is lost. If another page has already put its own command on the button by then, that is wiped too. Please let a scene opt in, from the inspector, to having the button handed back as the page found it, while leaving alone a command that somebody else has set in the meantime. Pages that do not opt in must keep clearing the button as they do today.

On activation the page reads the back button's `ExitCommand` into `m_prevGameCommand` and then puts its own undo command on the button. On deactivation it hides itself and assigns null to `ExitCommand`. The saved value plays no part in that assignment, so half of a save and restore is there and the other half is missing. The button therefore comes out of a visit to this page empty, even if it went in with a working command.

Take a button that holds some command A when the page opens. Under the present lines, A goes into `m_prevGameCommand`, the undo command takes its place, and closing the page leaves null. With the new option on, closing the page puts A back. With the option off, the result is still null. If the button was empty to begin with, the saved value is null and both settings end the same way.

The second case is about order. Suppose another page activates before this one deactivates and sets its own command B. Today the unconditional null wipes B, and the button does nothing on a page that has just asked for it. Blindly restoring A would be just as wrong, because A belongs to whatever came before. So the restore has to check that the button still carries this page's undo command. If it does, the saved command goes back; if it does not, the current command stays. Whether the menu really switches pages in that order still has to be checked, but the ownership test is correct in either order.

I make this an inspector option that is off by default instead of changing the behaviour outright. Other screens may rely on finding the button empty after this page, and a restored command that no longer fits the screen would be worse than none. A serialized bool with no initializer reads as false for scenes and prefabs saved before the field existed, so they keep clearing the button. `Game.cs` refers to this page only through the hash code of its name, which this work does not touch, so nothing there has to follow.

The capture on activation needs care as well. If the page is activated twice without a deactivation between, the present assignment runs again while the button already holds the undo command. `m_prevGameCommand` then ends up holding the page's own command, and A is gone. That is harmless while nobody uses the saved value, but with restoring on, the button would keep the undo command after the page closes. So I capture only when the button holds something other than our own command, and the second activation keeps A.

Once the page is closed, I drop the saved reference. Otherwise a command from an earlier visit could linger and be mistaken for the current one. A repeated deactivation with the option on is then safe too: the button no longer carries the undo command, so the ownership test leaves it untouched. With the option off, a repeated deactivation assigns null again, as it does now.

I keep the decision in a small private method that takes the button's current command and returns the one it should hold afterwards, so `InternalDeactivate` still does a single assignment. Assigning `m_prevGameCommand` back relies on `ExitCommand` being typed as `GameCommand`, which is probably so given how the field is filled, and the compiler will settle it. I considered restoring the player's rendering under the same option, since activation also calls `HidePlayer`, but that is a separate concern with its own owner, and mixing it in would make the switch harder to reason about. The header comment says that deactivation clears the command, so it has to describe both outcomes.

A test should pin down the default first: with the option off, the button is null after closing, both when it started with A and when B was set meanwhile. With the option on, it should expect A after a plain open and close, B when B was set while the page was open, and A after two activations followed by one deactivation. A second full visit that starts with a different command should give back that one, not A.

@@ -2,7 +2,9 @@
  * Shows the multiplayer matches-in-progress page. On activation it hides the player model and
  * makes one undo command, created at initialization, the back button's exit command. It then shows
  * the page and gives the same command to the matches controller. Deactivation hides the page and
- * clears the back button's exit command, so the command only applies while the page is shown.
+ * by default clears the back button's exit command, so the command only applies while the page is
+ * shown. With m_restorePreviousExitCommand set, the back button instead gets back the command it
+ * had before activation, unless something else has replaced the page's command in the meantime.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
 		[SerializeField]
 		private MultiplayerMatchesController m_facebookfriendsMatchesController;
 
+		/// <summary>
+		/// When set, leaving the page hands the back button its earlier exit command instead of
+		/// clearing it. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool m_restorePreviousExitCommand;
+
+		/// <summary>
+		/// The back button's exit command from before activation; only held while the page is shown.
+		/// </summary>
 		private GameCommand m_prevGameCommand;
 
 		/// <summary>
@@ -52,7 +64,13 @@
 			// The status-bar content is looked up by the hash code of its name string, the same
 			// way RegisterMenuContentId builds ids.
 			StatBarBackButtonMenuContent menuContent = UIController.Menu.GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode());
-			m_prevGameCommand = menuContent.ExitCommand;
+			// On a repeated activation the button already holds this page's own command, which
+			// must not replace the one saved the first time.
+			GameCommand currentCommand = menuContent.ExitCommand;
+			if (currentCommand != m_multiplayerMatchInProgressUndoCommand)
+			{
+				m_prevGameCommand = currentCommand;
+			}
 			menuContent.ExitCommand = m_multiplayerMatchInProgressUndoCommand;
 			HidePlayer();
 			base.gameObject.SetActive(true);
@@ -62,7 +80,23 @@
 		protected override void InternalDeactivate()
 		{
 			base.gameObject.SetActive(false);
-			UIController.Menu.GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode()).ExitCommand = null;
+			StatBarBackButtonMenuContent menuContent = UIController.Menu.GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode());
+			menuContent.ExitCommand = GetExitCommandAfterLeaving(menuContent.ExitCommand);
+			m_prevGameCommand = null;
+		}
+
+		private GameCommand GetExitCommandAfterLeaving(GameCommand currentCommand)
+		{
+			if (!m_restorePreviousExitCommand)
+			{
+				return null;
+			}
+			// Someone else has taken over the back button since activation, so their command stays.
+			if (currentCommand != m_multiplayerMatchInProgressUndoCommand)
+			{
+				return currentCommand;
+			}
+			return m_prevGameCommand;
 		}
 
 		protected override void InternalInitialDeactivate()
